UpdateIsOnline and Ping both talk to the server's ping endpoint, but each has its own call to Server.Ping and its own callback lambda. UpdateIsOnline also sets IsOnline and notifies its caller in two places, once on the offline path and once in the ping callback. Any later change to how a ping is sent or how the online state is published has to be made twice and kept in step. The online check should reuse the plain ping wrapper and publish its result from one place. Callers must notice no difference in timeouts, results or callback order.

Two public methods reach the ping endpoint today. Ping forwards to Server.Ping with its timeout and the usual two-argument lambda, which hands only the request to an Action<Request>. UpdateIsOnline has its own call to Server.Ping with its own lambda. That lambda sets IsOnline from request.IsSuccess() and then calls onComplete if it is not null. The offline branch above it also sets IsOnline and calls onComplete, this time with false. So the "set the flag, then tell the caller" step is written twice, and the ping call itself is written twice.

I want UpdateIsOnline to be a thin layer over Ping. Ping already performs the one conversion it needs: it turns the server's callback into an Action<Request> that receives the finished request. UpdateIsOnline only needs that request to read IsSuccess(). It can call Ping with its own timeoutInSec and a lambda that takes the request. That removes the second Server.Ping call and the second hand-written two-argument lambda. From then on, any change to how a ping is issued lives in Ping alone.

For the flag, I plan a small private static helper that takes the new online state and the optional Action<bool>. It assigns IsOnline and then invokes the callback with IsOnline through a null-conditional call. Both branches of UpdateIsOnline call it, with false in offline mode and with request.IsSuccess() in the ping callback. I keep it private and static because it only touches the static flag. Nothing outside the class should be able to set IsOnline without going through a ping. Apart from SetupServer's reset, IsOnline is changed only by UpdateIsOnline, and that stays true.

I considered the more obvious target: the two-argument lambda repeated in every wrapper in the class. Folding that into one helper would need the exact delegate or response type that the server methods take. This class never names that type; every wrapper relies on lambda inference. I do not want to guess a type from another part of the program, so I leave the endpoint wrappers alone. I limit the cleanup to the ping pair, where Ping already gives me a typed Action<Request> to build on.

Timeouts deserve care. Ping defaults to 10 seconds and UpdateIsOnline defaults to 5. Because UpdateIsOnline passes its own timeoutInSec explicitly, Ping's default never applies on this path. A plain UpdateIsOnline() still pings with 5 seconds, and UpdateIsOnline(cb, 8) still pings with 8. The comment in UpdateIsOnline that compares the two defaults stays accurate. I will add a sentence there saying the request now goes through Ping.

Order and null handling must not change. Today the ping callback sets IsOnline before it calls onComplete, so a callback that reads ServerAPI.IsOnline sees the new value. The helper keeps that order. When onComplete is null, the old code skipped the call through an explicit null check, and the helper's ?.Invoke does the same. Ping always receives a non-null lambda from UpdateIsOnline, so its own ?.Invoke always runs that lambda. The request it passes in is the same req the server supplied, so IsSuccess() is evaluated on the same object as before. The returned Request is whatever Server.Ping returned, passed back up through Ping unchanged.

Two examples show the values. With OfflineMode false and a successful ping, the old code ran IsOnline = true and then onComplete(true). The new code reaches the helper with true and does the same two steps in the same order. With OfflineMode true, the old code set IsOnline to false, called onComplete(false) and returned a new PingRequest built with Config.GetGameVersion() and Finished = true. The new code sets the flag and calls back through the helper with false, then returns that same finished PingRequest. The offline branch still sends nothing, and it still calls back before returning.

Only the comments need updating beyond the two methods. The file header says UpdateIsOnline is the only method that checks OfflineMode and changes IsOnline. That remains true because the helper is private and has no other caller, but I will note that both paths publish the result through one helper. Ping's summary says it leaves IsOnline unchanged. That is still true of Ping itself, and I will add that UpdateIsOnline builds on it, so a reader knows the two are linked. SetupServer's reset of IsOnline is a separate concern, and I leave it as it is.

A test should pin down that UpdateIsOnline with a reachable server sets IsOnline to true before its callback runs. It should also check that the callback receives the same value as the flag. In offline mode, the callback should receive false synchronously, and the returned request should already be Finished. A further case can pass a custom timeout to UpdateIsOnline and confirm that the underlying ping uses that timeout rather than Ping's default of 10. The existing ping test through api.Ping should keep passing unchanged, because Ping itself does not change.

Callers gain nothing new to call. ServerAPI.IsOnline reads the same values at the same moments. The change only removes the second path to the ping endpoint and the repeated flag-and-notify code.

@@ -5,7 +5,8 @@
  * holds the configured value only after the Server has been created, which the Instance accessor
  * forces. Each endpoint wrapper passes itself as the coroutine host and turns the two-argument
  * server callback into an Action<Request>. UpdateIsOnline is the only method that checks
- * OfflineMode and changes IsOnline.
+ * OfflineMode and changes IsOnline; it pings through Ping and publishes the result of both its
+ * offline and online paths through one private helper.
  */
 using Zenvelin.SBR2.server;
 using System;
@@ -93,23 +94,28 @@
             // onComplete gets false at once.
             if (OfflineMode)
             {
-                IsOnline = false;
-                onComplete?.Invoke(IsOnline);
+                SetIsOnline(false, onComplete);
                 return new PingRequest(null, null, null, Config.GetGameVersion()) { Finished = true };
             }
 
             // IsOnline changes only when the ping callback runs; until then it keeps its earlier
-            // value. The default timeout here is 5 seconds, against 10 for Ping.
-            return Server.Ping(this, timeoutInSec, (request, response) =>
-            {
-                IsOnline = request.IsSuccess();
-                if (onComplete != null)
-                    onComplete.Invoke(IsOnline);
-            });
-        }
-
-        /// <summary>
-        /// A plain ping that reports the request but leaves IsOnline unchanged.
+            // value. The default timeout here is 5 seconds, against 10 for Ping. The request goes
+            // through Ping with this timeout passed on explicitly.
+            return Ping(request => SetIsOnline(request.IsSuccess(), onComplete), timeoutInSec);
+        }
+
+        /// <summary>
+        /// Stores the online state first and then reports it, so onComplete sees the new IsOnline.
+        /// </summary>
+        private static void SetIsOnline(bool isOnline, System.Action<bool> onComplete)
+        {
+            IsOnline = isOnline;
+            onComplete?.Invoke(IsOnline);
+        }
+
+        /// <summary>
+        /// A plain ping that reports the request but leaves IsOnline unchanged. UpdateIsOnline
+        /// builds on it.
         /// </summary>
         public Request Ping(System.Action<Request> onComplete = null, int timeoutInSec = 10)
         {
